Loading a RelatedEmail always reads its recipients, attachments and embedded images as well, so every loaded email costs three queries beyond its own row, even when the caller only wants the subject, the sender or the EntryID. Search and conversation lists pay that price for every row. Callers should be able to say which of the three collections they want, whether they load by EntryID, by EmailID or from a row they already have. Collections left out should come back empty, never null, and be loadable later on the same object. Existing calls must behave exactly as they do today.

TransformDataRowToRelatedEmail takes one row of the Email table and finishes with three unconditional calls: GetRecipents, GetAttachments and GetEmbedImages. Each call asks the database for the children of this one email. Both GetRelatedEmail methods go through that conversion, and the comment in the EntryID one says it plainly: the call costs four queries in total. A caller has no way to ask for less.

For a single email opened for reading that is reasonable. It is less so where the conversion runs once per row. The conversation and email search code both call TransformDataRowToRelatedEmail on rows they have already fetched, and the attachment search loads an email by its EmailID only to pass it as the parent of an attachment row. That last case needs the parent object itself, and most likely none of its collections.

The numbers show the shape of it. If a search returns 50 rows and each is converted, the present lines issue 150 queries on top of the search itself, three for each row. If the list shows only subject, sender and time, all 150 are wasted. With a way to name the wanted parts, the same list costs no extra queries, and a list that also shows attachments costs 50.

The cause is that the conversion decides for every caller, so the choice has to reach that method. I add a flags enum, RelatedEmailParts, with one bit for each collection plus None and All, and an overload of TransformDataRowToRelatedEmail that takes it. The two GetRelatedEmail methods get matching overloads, because a caller holding an id should have the same choice as a caller holding a row.

A single boolean for a light load would be smaller, but it lumps together three collections that come from separate queries. A list with an attachment marker wants attachments and no images; a view of the people involved wants recipients only. Three booleans would cover that, yet a call ending in true, false, true tells a reader nothing. Named flags can be combined and read well where the call is made, and the enum can sit inside this class next to the methods that accept it.

Loading lazily from within RelatedEmail is the other obvious route. It would give the data object a database operator and make a plain property read run a query at a moment nobody chose. Here the business class does the reading and fills the object in, and I want to keep that split. An explicit parameter also keeps the number of queries predictable from the call itself.

The existing signatures stay and pass RelatedEmailParts.All to the new overloads. I prefer that to an optional parameter on the old methods, since an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt together. With real overloads, a call such as GetRelatedEmail(42) still resolves to the method it resolves to now. When the row exists it still issues four queries, in the order email, recipients, attachments, images.

Next is what an omitted collection should look like. Leaving the property alone would expose whatever a new RelatedEmail happens to hold, which may well be null, and a foreach over it would then fail. So the conversion first assigns an empty RecipentCollection, AttachmentCollection and EmbedlmageCollection, then fills in the requested ones. The price is that an empty collection no longer proves that there are no rows when the caller asked for less. The caller made that choice, so I state it in the documentation comments and do not add a marker to the object.

A light load is only half useful if the rest cannot be fetched once the user opens the item. Going back through GetRelatedEmail would read the Email row again and produce a second object, while the list still holds the first. I therefore put the three conditional reads into a public method, LoadRelatedEmailParts, which fills the named collections on an existing object and leaves the others as they are. The conversion uses the same method, so the link between a flag and its query is written down once.

The order inside the conversion matters. The present comment notes that the child reads need EmailID and EntryID to be set first, because attachments and images take their EntryID from the object itself. The new call stays at the end, after those assignments, so that still holds. For the later use the same requirement falls on the caller, and the summary of LoadRelatedEmailParts says so. An object that came out of a successful load has both values as they were stored.

Take EmailID 42 with two recipients and one attachment. GetRelatedEmail(42, RelatedEmailParts.None) runs the Email query and nothing else, and returns the subject, sender, times and status with three empty collections. Calling LoadRelatedEmailParts on that object with RelatedEmailParts.Attachments runs one more query and fills Attachments, while Recipents stays empty because nobody asked for it. Under the present lines the only possible outcome for 42 is all four queries at once.

Combined values work by plain bit tests. Recipents together with EmbedImages is 5: 5 & 1 and 5 & 4 are non-zero and 5 & 2 is zero, so attachments are skipped and two child queries run. A bit that no part uses, such as 8, matches none of the tests and is ignored. I write the tests with the & operator and not Enum.HasFlag, which only exists from .NET 4 on; the target framework would have to be checked before relying on it.

When no row matches, both loading methods keep their present result: the fresh RelatedEmail created at the top is returned and the conversion never runs. The parts value has no effect there, and the collections are whatever a new object carries, just as now. I do not touch that case, since giving it empty collections would change a result that existing callers already receive. The comments that quote four queries do need rewording, because that figure is now true only when every part is requested.

A test should count the calls on the ELM operator: four for the old signatures on an existing email, one for None, two for a single part. It should check that omitted collections are non-null and empty, and that the email's own fields are equal between None and All. A last case should load with None, call LoadRelatedEmailParts for attachments, and confirm that they match those of a full load, EntryID included, while Recipents remains empty. Running the first checks through both the EntryID and the EmailID overload guards against one of them failing to pass the parts along.

@@ -6,8 +6,9 @@
  * string, DateTime.MinValue, false, or a freshly constructed object. Parameterized queries that
  * need only one value go through the private GetSingleValue helper, which reads the first cell of
  * a DataTable. Loading a full RelatedEmail issues one query for the Email row and three more for
- * its recipients, attachments and embedded images. Deletion clears the content database first,
- * then the ELM child tables, then the Email row.
+ * its recipients, attachments and embedded images; a caller that names fewer RelatedEmailParts
+ * pays one extra query per named part and can read the others later with LoadRelatedEmailParts.
+ * Deletion clears the content database first, then the ELM child tables, then the Email row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
 
         #endregion
 
+        #region parts
+
+        /// <summary>
+        /// Names the collections of a RelatedEmail that are read separately from the Email row, so
+        /// a caller can say which of them it needs. The values are bit flags and can be combined;
+        /// each part that is set costs one extra query per email.
+        /// </summary>
+        [Flags]
+        public enum RelatedEmailParts
+        {
+            /// <summary>
+            /// Only the columns of the Email row.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The recipients of the email.
+            /// </summary>
+            Recipents = 1,
+            /// <summary>
+            /// The attachments of the email.
+            /// </summary>
+            Attachments = 2,
+            /// <summary>
+            /// The images embedded in the email.
+            /// </summary>
+            EmbedImages = 4,
+            /// <summary>
+            /// Everything, which is what the overloads without a parts argument load.
+            /// </summary>
+            All = Recipents | Attachments | EmbedImages
+        }
+
+        #endregion
+
         #region constructors
         public RelatedEmailBusines(IDataBaseOperator iELMDBOperator, IDataBaseOperator iContentDBOperator)
         {
@@ -430,6 +465,16 @@
         /// </summary>
         public RelatedEmail GetRelatedEmail(string entryID)
         {
+            return GetRelatedEmail(entryID, RelatedEmailParts.All);
+        }
+
+        /// <summary>
+        /// Loads the email with this EntryID and only the named parts; the collections of the
+        /// other parts are empty, which does not mean that the email has no such rows.
+        /// </summary>
+        /// <param name="parts">the collections to read along with the Email row</param>
+        public RelatedEmail GetRelatedEmail(string entryID, RelatedEmailParts parts)
+        {
             RelatedEmail relatedEmail = new RelatedEmail();
             string strSql = "Select " + SqlRelatedEmailFildeString() + " From Email Where EntryID = @EntryID";
             DbParameter[] parameters = new DbParameter[] { 
@@ -439,9 +484,10 @@
             DataTable dt = _iELMDBOperator.GetDataTable(strSql, parameters);
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Converting the row also loads recipients, attachments and embedded images, so
-                // this call costs four queries in total.
-                relatedEmail = TransformDataRowToRelatedEmail(dt.Rows[0]);
+                // Converting the row also loads the requested parts with one query each, so this
+                // call costs four queries in total for RelatedEmailParts.All and a single one for
+                // RelatedEmailParts.None.
+                relatedEmail = TransformDataRowToRelatedEmail(dt.Rows[0], parts);
 
             }
 
@@ -453,6 +499,16 @@
         /// when nothing matches.
         /// </summary>
         public RelatedEmail GetRelatedEmail(int emailID)
+        {
+            return GetRelatedEmail(emailID, RelatedEmailParts.All);
+        }
+
+        /// <summary>
+        /// Loads the email with this EmailID and only the named parts; the collections of the
+        /// other parts are empty, which does not mean that the email has no such rows.
+        /// </summary>
+        /// <param name="parts">the collections to read along with the Email row</param>
+        public RelatedEmail GetRelatedEmail(int emailID, RelatedEmailParts parts)
         {
             RelatedEmail relatedEmail = new RelatedEmail();
             string strSql = "Select " + SqlRelatedEmailFildeString() + " From Email Where EmailID = @EmailID";
@@ -463,7 +519,7 @@
             DataTable dt = _iELMDBOperator.GetDataTable(strSql, parameters);
             if (dt != null && dt.Rows.Count > 0)
             {
-                relatedEmail = TransformDataRowToRelatedEmail(dt.Rows[0]);
+                relatedEmail = TransformDataRowToRelatedEmail(dt.Rows[0], parts);
 
             }
 
@@ -672,6 +728,17 @@
         /// 数据库行转换成相关邮件
         /// </summary>
         public RelatedEmail TransformDataRowToRelatedEmail(DataRow row)
+        {
+            return TransformDataRowToRelatedEmail(row, RelatedEmailParts.All);
+        }
+
+        /// <summary>
+        /// Converts an Email row and reads only the named parts. With RelatedEmailParts.None it
+        /// issues no query at all, which suits lists that convert many rows and show only the
+        /// columns of the Email table.
+        /// </summary>
+        /// <param name="parts">the collections to read for this email</param>
+        public RelatedEmail TransformDataRowToRelatedEmail(DataRow row, RelatedEmailParts parts)
         {
 
             RelatedEmail relatedEmail = new RelatedEmail();
@@ -731,14 +798,37 @@
                     relatedEmail.relatedEmailType = RelatedEmail.EmailStoreTypes.Unkown;
                     break;
             }
-            // These calls need EmailID and EntryID already set above; attachments and images take
+            // The collections start out empty, so a part that was not requested never comes back
+            // as null.
+            relatedEmail.Recipents = new RecipentCollection();
+            relatedEmail.Attachments = new AttachmentCollection();
+            relatedEmail.EmbedImages = new EmbedlmageCollection();
+            // This call needs EmailID and EntryID already set above; attachments and images take
             // their EntryID from this object.
-            relatedEmail.Recipents = GetRecipents(relatedEmail.EmailID);
-            relatedEmail.Attachments = GetAttachments(relatedEmail.EmailID, relatedEmail);
-            relatedEmail.EmbedImages = GetEmbedImages(relatedEmail.EmailID, relatedEmail);
+            LoadRelatedEmailParts(relatedEmail, parts);
             return relatedEmail;
-
-
+        }
+        /// <summary>
+        /// Reads the named parts from the database into an email that is already loaded, replacing
+        /// those collections and leaving the others as they are. The email must have its EmailID
+        /// and EntryID set, because the rows are found by the first and attachments and images
+        /// take over the second.
+        /// </summary>
+        /// <param name="parts">the collections to read, one query each</param>
+        public void LoadRelatedEmailParts(RelatedEmail relatedEmail, RelatedEmailParts parts)
+        {
+            if ((parts & RelatedEmailParts.Recipents) != 0)
+            {
+                relatedEmail.Recipents = GetRecipents(relatedEmail.EmailID);
+            }
+            if ((parts & RelatedEmailParts.Attachments) != 0)
+            {
+                relatedEmail.Attachments = GetAttachments(relatedEmail.EmailID, relatedEmail);
+            }
+            if ((parts & RelatedEmailParts.EmbedImages) != 0)
+            {
+                relatedEmail.EmbedImages = GetEmbedImages(relatedEmail.EmailID, relatedEmail);
+            }
         }
         /// <summary>
         /// 数据库行转换为收件人数据对象
